Clearing a task's assignments leaves every cleared assignment still pointing at the task, even though the collection promises that removed items lose their back-reference. Writing an assignment back into its own slot also detaches it while it stays in the list. Clearing and same-item replacement should both keep each assignment's task reference matching whether it is actually in the collection.

The assignments collection derives from Collection<TaskAssignment> and keeps back-references by overriding the hooks. InsertItem points the new item at the owning task, RemoveItem nulls the removed item's Task, and SetItem points the incoming item at the task and nulls the outgoing one. Collection<T>.Clear() goes through a fourth hook, ClearItems, which is not overridden. Clear therefore empties the list without touching the items. An assignment cleared from one task keeps reporting that task as its owner, which contradicts the class comment saying removed items get Task set to null.

SetItem has a second hole. It reads old = this[index], sets item.Task = _task and then old.Task = null. If a caller writes the same assignment back into its own slot, old and item are the same object, so the final line undoes the one before it. The assignment stays in the collection with Task set to null. Comparing old and item with ReferenceEquals and only detaching when they differ fixes this without changing the result for a real replacement.

For clearing, I override ClearItems instead of doing anything in Task. Clear can be called on the public collection by anyone, and the hook is the only place that catches every call. Looping over RemoveItem from the end would also work, but it does one removal per item for no benefit. I copy the items into an array with CopyTo, call base.ClearItems, and then null each item's Task. Detaching after the base call follows the existing rule that an item is only changed once the list operation has succeeded. The copy has to be taken first, because afterwards the list is empty.

The loop skips null entries. InsertItem dereferences the item only after base.InsertItem, so a null insert lands in the list before it throws. A later Clear must not fail on that entry halfway through detaching. An empty collection copies zero items and does nothing extra. The class comment is updated to name clearing and the same-item case. Nothing else changes: Add, Remove and real replacement behave as before, and building a task from a row is unaffected because it only adds to a fresh collection.

Take a task with assignments a and b. Today, task.Assignments.Clear() leaves Count at 0 while a.Task and b.Task still reference the task. With the override, both become null. For task.Assignments[0] = task.Assignments[0], today a.Task ends up null while a is still in the collection. Afterwards a.Task remains the task. A test should check both cases, and also that a real replacement still nulls the old item and attaches the new one.

@@ -68,8 +68,8 @@
     public class TaskAssignments : System.Collections.ObjectModel.Collection<TaskAssignment>
     {
         /// <summary>
-        /// Keeps back-references: added items point at the owning task, and removed or replaced
-        /// items get Task set to null.
+        /// Keeps back-references: added items point at the owning task, and removed, replaced or
+        /// cleared items get Task set to null. Setting an item over itself keeps it attached.
         /// </summary>
         Task _task;
         public TaskAssignments(Task task)
@@ -97,7 +97,22 @@
             TaskAssignment old = this[index];
             base.SetItem(index, item);
             item.Task = _task;
-            old.Task = null;
+            // Writing the same item back into its slot must not detach it.
+            if (!ReferenceEquals(old, item))
+                old.Task = null;
+        }
+
+        protected override void ClearItems()
+        {
+            // Copy first, because base.ClearItems empties the list we would read from.
+            TaskAssignment[] old = new TaskAssignment[Count];
+            CopyTo(old, 0);
+            base.ClearItems();
+            foreach (TaskAssignment item in old)
+            {
+                if (item != null)
+                    item.Task = null;
+            }
         }
     }
 }
